Copying a rule set rule silently loses its description. The copy of a `RuleSetRule` gets every field except `Description`, which comes back null, and a comment in the copy method admits it. Because a configuration copies its `Rules` and `Conditions` through the same method, every copied configuration ends up with rules that no longer say what their option means, and the UI has nothing to show. A copy should carry the description exactly as the original has it, whether that is text or null. Nothing else about copying should change.

`RuleSetRule.DeepCopy` builds a new rule with an object initialiser. It assigns `RuleCanonicalName`, `RuleDisplayName`, `RuleShortDescription`, `IsUsedByUI`, `ActivationType` and `Parameters`, the last through `Parameters?.DeepCopy()`. `Description` is not among them, so the new instance keeps the default for a string property, which is null. The comment above the return statement says this plainly: "Description is not copied, so it comes back null on the copy." The gap is known and documented, but it has not been fixed.

The property's own comment explains why this matters. `Description` is "discovered later" and is what the system uses "to show what the option is". That makes it part of the rule's state once it is set, even though it is not one of the JSON-annotated fields.

`RuleSetRules.DeepCopy` simply maps each element through `rule.DeepCopy()`. The configuration object copies both its `Conditions` and `Rules` collections that way. So the loss is not limited to a single rule. Any code that clones a configuration, for example to overlay or adjust it without touching the original, gets back a configuration whose rules all have a null `Description`. Any screen or lookup that runs on that clone then shows nothing for the option, while the original would have shown the text.

Take a rule whose `RuleDisplayName` is "Driving limit", whose `ActivationType` is `Mandatory`, and whose `Description` has been filled in with "Maximum continuous driving time". Under the present lines, `DeepCopy()` returns a rule with the same display name and activation type but a null `Description`. Under the new lines, the copy's `Description` is "Maximum continuous driving time". Now take a rule where `Description` was never discovered and is null. The copy's `Description` is null both before and after the fix, so nothing changes for rules that never had one.

The fix is to assign `Description = Description` in the initialiser alongside the other scalar fields and to delete the comment that describes the omission, because it would no longer be true. Strings are immutable, so sharing the reference gives the same independence as copying a string does for `RuleDisplayName` and `RuleShortDescription`. Nothing needs an explicit clone.

Another route is to round-trip the rule through Newtonsoft serialisation, since the class is already annotated for it. I am not taking that route. It would be slower and would change how `RuleCanonicalName` and `Parameters` are duplicated, because the converter would construct new name instances and parameters would be rebuilt from JSON rather than through their own `DeepCopy`. It would also tie correctness to how `Description` happens to serialise, which has no explicit `JsonProperty` attribute. The hand-written initialiser is the established pattern here, and the field was simply missed in it.

I also considered leaving the copy as it is and having callers re-discover the description after copying. That pushes a hidden obligation onto every user of `RuleSetConfiguration`'s copy. The comment in the method shows this is a limitation rather than a design choice, and nothing suggests a copy is meant to be description-free.

The remaining fields keep their current behaviour. `RuleCanonicalName` is still shared by reference. `Parameters` still goes through the null-conditional `DeepCopy`, so a rule with null `Parameters` still yields a copy with null `Parameters`, and a non-null set is still deep-copied. The field order in the initialiser has no effect on the result. I am putting `Description` after `ActivationType`, next to the other plain values, for readability.

Callers see only one difference: copied rules now report the original's `Description` instead of null. `RuleExecutorRuntimeManager` works with `Parameters` from inherited and overlay rules and does not read `Description` as far as its use of these types goes, so its merging should be unaffected. No JSON shape changes, because serialisation attributes and property names stay as they are. The indexer, `Contains`, and the collection constructors stay as they are.

The copy is also not linked back to the original. Assigning a new string to the copy's `Description` later does not affect the source rule, which is what a deep copy should guarantee. Because strings cannot be mutated in place, there is no aliasing risk.

A test should build a `RuleSetRule` with every property set, including a non-empty `Description`, call `DeepCopy`, and assert that every property matches. It should also assert that `Parameters` on the copy is a different instance when it was non-null. A second case should leave `Description` null and confirm the copy's is null too. A third should go through `RuleSetRules.DeepCopy` with two rules carrying different descriptions and check that each copied element keeps its own text in the original order. Ideally one more runs through the configuration's copy, so that both `Rules` and `Conditions` are shown to keep descriptions end to end.

@@ -51,7 +51,6 @@
 
         public RuleSetRule DeepCopy()
         {
-            // Description is not copied, so it comes back null on the copy.
             return new RuleSetRule
             {
                 RuleCanonicalName = RuleCanonicalName,
@@ -59,6 +58,7 @@
                 RuleShortDescription = RuleShortDescription,
                 IsUsedByUI = IsUsedByUI,
                 ActivationType = ActivationType,
+                Description = Description,
                 Parameters = Parameters?.DeepCopy()
             };
         }
